Setting IsMultiSelectable or IsSelectOrderVisible on a list that has not been deployed yet does nothing: the write is silently dropped and the property still reads false. Callers must know to wait for OnDeploy, and a mistake gives a single-select list with no error. Both options should be settable at any time. A value given before deployment should read back at once and be in force on the deployed list before subclass setup runs, so setup can still override it. If nothing was set, the list should behave as it does today.

Both properties forward to _listBody, which stays null until OnDeploy has built the body. The getters cover that gap with a null-conditional read that falls back to false, and the setters only assign when the body exists. Nothing happens in the other case: no exception, no stored value. The header comment even states it, saying the two properties read false and ignore writes until then.

That tolerance is what makes the behaviour awkward. Most configuration of a component is naturally written before it is deployed, and here such a line compiles, runs and has no effect. The caller sees a list that refuses a second selection, far from the assignment that was lost. An exception would at least point at the spot, but the better outcome is that the assignment simply works, because the intent is unambiguous.

Take a caller that writes IsMultiSelectable = true and then deploys. Under the present lines the setter finds no body and drops the value, a read straight afterwards gives false, and the new body keeps whatever it starts with. With the new lines the setter stores true in a pending field, the read gives true, and OnDeploy passes true to the body once Initialize has returned.

The second example is an explicit false. If a body happens to start with IsSelectOrderVisible on, writing false before deployment is lost today and the order stays visible. With the pending field holding false, the body receives false. A plain bool could not tell this case from a caller who never touched the property, so I make the pending fields nullable: null means no request, and then the body's own starting value is left alone.

The hand-over has to come after Initialize. I do not know from here whether Initialize resets either option, and that would need checking in WrapListBody, but placing the call after it makes the answer irrelevant. Applying the values earlier would risk losing them a second time, in a place that is harder to notice.

It also has to come before OnDeployInherit, which is the final step of OnDeploy. WrapUnitListBase overrides that hook, and a subclass may well set one of these options there. Such an assignment decides the result today, and it should keep doing so. With the pending values applied first, the hook sees the caller's choice and can replace it. I spell that order out in the hook's comment, since a subclass author now has something to rely on.

An alternative is to record every write, including those made after deployment, and replay the latest one whenever a body is built. That is slightly less code, but it also carries a value changed at run time into a later deployment, which does not happen now and is not what is being asked for. I prefer to hold a value only while there is no body to take it, and to clear it as soon as it is delivered. A later deployment then starts clean unless someone writes again in between.

The getters need a small restructuring. They use the null-conditional operator while the setters compare with null != _listBody, and for a Unity object these are different questions: the comparison treats a destroyed object as null, the operator does not. OnUndeploy is empty and leaves the reference in place, so a destroyed body could probably still be referenced between two deployments. If the setter stored a pending value while the getter still asked the dead body, the write would not read back. I therefore use the same comparison on both sides.

For a live body nothing changes in either direction. A read returns the body's own property and a write goes straight to it, without passing through the pending fields. An untouched list still reads false before deployment, because an empty pending value falls back to false. Repeated writes before deployment simply overwrite each other, so the last one counts.

There is one effect to accept knowingly. Any existing caller that assigns one of these options too early has so far been getting the body's starting value, and will now get what it wrote. That is the point of the change, but it is worth looking through the screens that build these lists for an early assignment that was never noticed. I leave the types and names of both properties as they are, so the subclasses for accessories, guardians and units need no adjustment.

I put the hand-over in a private method beside OnDeploy instead of writing it inline. OnDeploy already mixes sizing, text and initialization, and two conditional blocks with their resets would interrupt that sequence. The comments need attention too: the header's claim that writes are ignored becomes false, and both properties deserve a line saying what a write before deployment means.

A test should use a small concrete list and check three states. Before deployment, each property reads false untouched and reads back true after being set. After deployment, the body carries the requested value, including an explicit false against a body that starts with true, and an untouched option keeps the body's starting value. Finally, a subclass whose OnDeployInherit writes the opposite value must win, and a second deployment with no new write must not receive the first one's request again.

@@ -3,8 +3,10 @@
  * selection, scrolling and filter calls to it. OnDeploy sizes the root RectTransform from the
  * layout option and instantiates the body from the cached prefab under this object. It then fills
  * the layout option's gaps with the subclass defaults, initializes and fits the body, and finally
- * awaits OnDeployInherit. _listBody stays null until then. IsMultiSelectable and
- * IsSelectOrderVisible tolerate this, reading false and ignoring writes. The other members need
+ * awaits OnDeployInherit. _listBody stays null until the body is instantiated. IsMultiSelectable
+ * and IsSelectOrderVisible can be set before that: the value is held, reads back as written, and
+ * is handed to the body right after the body is initialized. Left unset, they read false until
+ * then and the body keeps its own starting value. The other members that forward to the body need
  * OnDeploy to have run.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 
         // オブジェクト
         protected WrapListBody _listBody;
+        // Selection options written while there is no body to take them. null means that nothing
+        // was written, so the body keeps the value it starts with. ApplyPendingSelectOptions
+        // hands them over once and clears them.
+        private bool? _pendingIsMultiSelectable;
+        private bool? _pendingIsSelectOrderVisible;
+
         // 継承側が外から変更可能。使っていない場合はnull。
         // ガーディアン画面のみ最大化することを想定している。ガーディアン画面はListSpacingを親から見て外部化してしまうため、背景が二重で表示されてしまう。
         // ライフラインパネルのガーディアン画面は背景が無くてよく、構造上都合が悪いため最大化は放棄。
@@ -79,17 +87,29 @@
                 return _listBody.Count;
             }
         }
+        /// <summary>
+        /// May be set before deploying; the value is then held and applied to the body during
+        /// OnDeploy. Reads false before deploying if nothing was set.
+        /// </summary>
         public bool IsMultiSelectable
         {
             get
             {
-                return _listBody?.IsMultiSelectable ?? false;
+                if (null != _listBody)
+                {
+                    return _listBody.IsMultiSelectable;
+                }
+                return _pendingIsMultiSelectable ?? false;
             }
             set
             {
                 if(null != _listBody)
                 {
                     _listBody.IsMultiSelectable = value;
+                }
+                else
+                {
+                    _pendingIsMultiSelectable = value;
                 }
             }
         }
@@ -105,17 +125,28 @@
                 return _listBody.SelectedCount;
             }
         }
+        /// <summary>
+        /// May be set before deploying, in the same way as IsMultiSelectable.
+        /// </summary>
         public bool IsSelectOrderVisible
         {
             get
             {
-                return _listBody?.IsSelectOrderVisible ?? false;
+                if (null != _listBody)
+                {
+                    return _listBody.IsSelectOrderVisible;
+                }
+                return _pendingIsSelectOrderVisible ?? false;
             }
             set
             {
                 if (null != _listBody)
                 {
                     _listBody.IsSelectOrderVisible = value;
+                }
+                else
+                {
+                    _pendingIsSelectOrderVisible = value;
                 }
             }
         }
@@ -170,6 +201,10 @@
 
             this._listBody.Initialize(BodyType.GridLayoutGroup, listLayoutOption, backgroundSprite, drawEmptyText);
 
+            // After Initialize so that it cannot overwrite the values, and before OnDeployInherit
+            // so that a subclass can still change them.
+            this.ApplyPendingSelectOptions();
+
             // 大きさ調整
             var listBodyRect = this._listBody.GetComponent<RectTransform>();
             // Zero offsets pin the body's corners to its anchors inside this object.
@@ -196,6 +231,25 @@
             await this.OnDeployInherit();
         }
 
+        /// <summary>
+        /// Hands the selection options that were set before deploying to the new body. Each value
+        /// is cleared once delivered, so a later deploy does not receive it again.
+        /// </summary>
+        private void ApplyPendingSelectOptions()
+        {
+            if (_pendingIsMultiSelectable.HasValue)
+            {
+                this._listBody.IsMultiSelectable = _pendingIsMultiSelectable.Value;
+                _pendingIsMultiSelectable = null;
+            }
+
+            if (_pendingIsSelectOrderVisible.HasValue)
+            {
+                this._listBody.IsSelectOrderVisible = _pendingIsSelectOrderVisible.Value;
+                _pendingIsSelectOrderVisible = null;
+            }
+        }
+
         public override void OnUndeploy()
         {
         }
@@ -281,7 +335,8 @@
 
         /// <summary>
         /// Hook for subclass setup, awaited as the final step of OnDeploy once the body is
-        /// initialized and sized.
+        /// initialized and sized. IsMultiSelectable and IsSelectOrderVisible already carry any
+        /// value set before deploying; a value written here replaces it.
         /// </summary>
         protected virtual Task OnDeployInherit()
         {
